When the overcharge ability fires, any count above the trigger threshold is thrown away, so a single large burst is worth no more than just reaching the threshold. Let a card opt in to making the whole count matter: several thresholds' worth at once should give proportionally longer protection, and the leftover should count towards the next trigger. Cards that do not opt in must behave as they do now.

At the end of Trigger the count is set to 0, and the comment there says outright that anything beyond triggerCount is dropped. The timed effect given to each card always lasts exactly duration. The ability therefore cannot tell a count of 5 from a count of 12: both buy the same protection and both leave nothing behind. That penalises big increases compared with many small ones, which is awkward for something that is meant to build up a charge.

The smallest answer would be to subtract triggerCount instead of zeroing. With a large burst, though, the remainder can still be at or above the threshold, so the ability would probably fire again on the very next update. Two effects of the same length, started almost together, would run side by side, and the second would add almost no protected time. I prefer to spend every full charge in one trigger and multiply the timer by the number of charges, then keep only the remainder. The remainder is always below triggerCount, so it cannot cause an immediate second trigger by itself.

With the defaults, triggerCount 5 and duration 2, a count of 12 today gives a timer of 2 and a count of 0 afterwards. With keepExcess on, GetFullCharges returns 12 / 5 = 2, the timer becomes 4, and 12 % 5 = 2 stays as a head start. A count of exactly 5 gives one charge, a timer of 2 and a remainder of 0, the same as today. With keepExcess off, GetFullCharges returns 1 and the count goes to 0, so 12 still gives 2 and 0.

The option has to be off by default, because it changes balance. The prefab setup that adds this ability next to AbilityHeal assigns only m_auraStruct, so it keeps the present behaviour. A triggerCount of 0 or less needs care, since it is a public field and would now be an integer divisor. In that case I fall back to one charge and a full reset, whatever the option says. The charges are read inside the loop while healCount is still untouched, and the count is only reduced after the loop, so every card in range gets the same timer. triggeredCount still goes up by one per trigger, because one activation happens however many charges it spends. Only the effect's timer grows; the target visual probably has its own length, and whether it should match a longer effect is worth checking in play.

A test should pin down counts of 5, 9, 10 and 12 with the option on, expecting timers of 2, 2, 4 and 4 and remainders of 0, 4, 0 and 2. It should repeat 12 with the option off, expecting 2 and 0, and try a triggerCount of 0 with the option on to show that no integer division by zero happens. The header comment says the count always resets to 0, so it has to describe the new option too.

@@ -2,7 +2,9 @@
  * Counts increases in the triggerCounterName counter, healCt by default, and shows the progress as
  * the level of an aura visual on the card. Reaching triggerCount gives every same-faction card in
  * attack range a timed EftDmgModFrac of dmgReducFrac with a target visual. It also plays the self
- * effect if the card is in that list, then resets the count to 0.
+ * effect if the card is in that list, then resets the count to 0. With keepExcess set, the
+ * duration is multiplied by the number of full charges in the count, and what is left over
+ * stays in the count for the next trigger.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public string triggerCounterName = "healCt";
     public float duration = 2;
     public float dmgReducFrac = 1.0f;
+    // When true, count beyond triggerCount is used instead of dropped. Every further full
+    // triggerCount adds another duration to the effect, and the remainder is kept.
+    public bool keepExcess = false;
 
     public EffectStruct m_auraStruct;
 
@@ -51,7 +56,7 @@
             {
                 eft = new EftDmgModFrac(dmgReducFrac);
                 eft.useTimer = true;
-                eft.timer = duration;
+                eft.timer = duration * GetFullCharges();
                 a.AddEffect(eft);
 
                 m_targetEffectStruct.initEffects(cardObject, a);
@@ -64,9 +69,28 @@
                 EffectsManager.addEffects(m_EffectStruct);
             }
         }
-        // The count is reset rather than reduced, so any count beyond triggerCount is dropped.
-        healCount = 0;
+        if (keepExcess && triggerCount > 0)
+        {
+            // All full charges were spent on the duration, so only the remainder is kept.
+            healCount %= triggerCount;
+        }
+        else
+        {
+            // The count is reset rather than reduced, so any count beyond triggerCount is dropped.
+            healCount = 0;
+        }
         ++triggeredCount;
+    }
+
+    // The number of charges the current trigger spends. It is always 1 unless keepExcess is set.
+    // For example, a count of 12 with a triggerCount of 5 gives 2.
+    int GetFullCharges()
+    {
+        if (!keepExcess || triggerCount <= 0)
+        {
+            return 1;
+        }
+        return healCount / triggerCount;
     }
 
     protected override void checkCardObjectInit()
